When the active locale has no position entry and the fallback language has none either, the object is left wherever the previous locale put it. The same locale can therefore show the object in different places, depending on which language was active before or on whether the localization manager was ready early. In that case the object should return to the local position it had before any locale position was applied, so the layout depends only on the current locale. Locales with an entry, or with a working fallback, must keep their present positions.

The job of this component is to give the object one local position per locale. ChangeLanguage asks ContainsProperties whether the locale has an entry, and then calls SetPosition either with that locale or with fallBackLanguage. That works as long as one of the two is configured. SetPosition loops over propertieses and writes localPosition for each match, so when nothing matches it writes nothing at all.

The comment in SetPosition says as much: if nothing matches, including the fallback locale, the object stays where it is. That is harmless the first time, because where it is happens to be where the scene author placed it. After any earlier locale has moved the object, though, the same words mean that it stays at the position of a language that is no longer active. The cause is that nothing remembers the place the object started from.

Take an object authored at (5, 0, 0), with a single entry for CN at (20, 0, 0) and fallBackLanguage set to EN, which has no entry. If the first locale applied is EN, the present lines write nothing and the object sits at 5 on the x axis. If the first is CN and the player then switches to EN, the object goes to 20 and stays there. One configuration and one current locale give two layouts. With the new lines both routes end at (5, 0, 0).

The setup path can reach the same state without the player switching anything. The comment there says that with no manager the EN position is applied, and that the call from Start can still register later. Suppose the only entry is EN at (10, 0, 0), the fallback is CN, and the manager's locale is CN. A missing manager at the first attempt puts the object at 10, and the later registration finds no entry for CN, so today it remains at 10. Had the manager been there from the outset, it would have stayed at 5. After the change it returns to 5 in both cases.

So I want the component to remember the local position it finds just before it first moves the object, and to go back to it when neither the locale nor the fallback has an entry. Two private fields are enough, startPosition and movedFromStart. The flag matters as much as the vector, because it tells whether there is anything to undo.

I considered reading the start position once in Awake, which looks simpler. It would add an unconditional access to objectComponent right where a missing reference is only being checked for, and it would miss any position that another script assigns between Awake and the first locale move. Capturing it inside SetPosition, at the moment of the first move, avoids both and keeps the capture next to the write that makes it necessary.

Another option is to fall further back, for example to the first entry in propertieses or to Vector3.zero. Either would make the result independent of history, but both invent a position nobody chose for that locale. It would also change what happens on a first application today, where an unconfigured locale leaves the object as authored. Returning to the authored place extends that existing result to every later switch.

Restoring clears movedFromStart. If the object is already back at its start and another notification arrives for an unconfigured locale, RestoreStartPosition does nothing, so it does not pull the object back if some other script has moved it meanwhile. The next configured locale then captures the position anew. Between two configured locales the flag stays set, so the position of the first is never mistaken for the start.

To decide between moving and restoring, ChangeLanguage needs to know whether a position was found, not merely to ask for a write that may silently not happen. I therefore turn ContainsProperties into TryGetPosition, which yields the position along with the answer, and let SetPosition take a Vector3. The order of preference is unchanged: the locale itself, then fallBackLanguage, and only then the start position.

One detail of the old loop has to survive. SetPosition has no break, so with duplicate entries for a locale the last one wins. TryGetPosition scans from the end and returns the first match it meets, which picks the same entry. With two CN entries at 20 and 30 on the x axis, both the present and the new lines leave the object at 30. I keep that remark as a comment beside the lookup, since it explains the direction of the loop.

UpdatePropertiesSprite writes localPosition with its own copy of the loop, so it is a second way to move the object away from its start. If it kept writing directly, a call made before any locale move would leave startPosition to be captured from an already shifted object. I route it through the same lookup and the same SetPosition. Its outcome stays as it is: it moves to the entry of the locale it is given, does nothing when there is none, and still ignores the sprite. Whether anything calls it still has to be checked, but its signature does not change.

There is a limit I accept. The two fields are plain private state, so a copy instantiated from an object that has already been moved probably starts without them and would treat the moved position as its own start. Serializing the start position would address that, but it would put a new value into scenes and prefabs for a rare case. A missing objectComponent behaves as before as well: a found position still fails on the access, and the restore path returns early because nothing was moved.

A test should pin down the two routes to one locale: apply EN first, then CN followed by EN, with only CN configured and EN as fallback, and expect (5, 0, 0) both times. It should also go from CN to EN to CN and expect (20, 0, 0) at the end, so that restoring does not spoil the next move. Further cases are the delayed manager, a locale that resolves through a configured fallback, and duplicate entries where the last must win. The header comment and the one in the setup path need to state the new rule too, since the first now describes only part of the fallback.

@@ -1,7 +1,8 @@
 /*
  * Moves objectComponent to a local position set for each locale, and applies it again whenever the
  * localization manager reports a locale change. Setup is tried in Awake and again in Start, and it
- * registers with the manager only once. A locale with no entry falls back to fallBackLanguage.
+ * registers with the manager only once. A locale with no entry falls back to fallBackLanguage. If
+ * that has no entry either, the object returns to the local position it had before it was moved.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		[SerializeField] private LocaleType fallBackLanguage;
 
 		private bool localeSetuped = false;
+
+		// Local position found just before the first locale position was applied. It is only valid
+		// while movedFromStart is true.
+		private Vector3 startPosition;
+		private bool movedFromStart = false;
+
 		private void Awake()
 		{
 			if (objectComponent == null)
@@ -42,7 +49,8 @@
 				return;
 			}
 			// With no manager, the EN position is applied but localeSetuped stays false, so the
-			// call from Start can still register if the manager exists by then.
+			// call from Start can still register if the manager exists by then. That early EN
+			// position is undone if the real locale turns out to have no entry and no fallback.
 			if (ValbeTiaGameManager.mLocalizationManagerHandler != null)
 			{
 				ValbeTiaGameManager.mLocalizationManagerHandler.RegisterListener(this);
@@ -57,26 +65,34 @@
 
 		public void UpdatePropertiesSprite(LocaleType locale, Sprite sprite)
 		{
-			for (int i = 0; i < propertieses.Length; i++)
+			Vector3 position;
+			if (TryGetPosition(locale, out position))
 			{
-				if (propertieses[i].locale == locale)
-				{
-					objectComponent.transform.localPosition = propertieses[i].position;
-				}
+				SetPosition(position);
 			}
 		}
 
-		private void SetPosition(LocaleType locale)
+		private void SetPosition(Vector3 position)
 		{
-			for (int i = 0; i < propertieses.Length; i++)
+			// Only the first move away from the start is remembered, so the position of one
+			// locale is never taken for the start when the next locale is applied.
+			if (!movedFromStart)
 			{
-				// There is no break, so with duplicate locale entries the last match wins; if
-				// nothing matches, including the fallback locale, the object stays where it is.
-				if (propertieses[i].locale == locale)
-				{
-					objectComponent.transform.localPosition = propertieses[i].position;
-				}
+				startPosition = objectComponent.transform.localPosition;
+				movedFromStart = true;
 			}
+			objectComponent.transform.localPosition = position;
+		}
+
+		private void RestoreStartPosition()
+		{
+			// Nothing to undo: the object is still where it was placed, or is back there already.
+			if (!movedFromStart)
+			{
+				return;
+			}
+			objectComponent.transform.localPosition = startPosition;
+			movedFromStart = false;
 		}
 
 		public void OnLocaleUpdated(LocaleDataAdapter data)
@@ -86,25 +102,29 @@
 
 		private void ChangeLanguage(LocaleType locale)
 		{
-			if (ContainsProperties(locale))
+			Vector3 position;
+			if (TryGetPosition(locale, out position) || TryGetPosition(fallBackLanguage, out position))
 			{
-				SetPosition(locale);
+				SetPosition(position);
 			}
 			else
 			{
-				SetPosition(fallBackLanguage);
+				RestoreStartPosition();
 			}
 		}
 
-		private bool ContainsProperties(LocaleType locale)
+		private bool TryGetPosition(LocaleType locale, out Vector3 position)
 		{
-			for (int i = 0; i < propertieses.Length; i++)
+			// Searched from the end, so with duplicate locale entries the last one wins.
+			for (int i = propertieses.Length - 1; i >= 0; i--)
 			{
 				if (propertieses[i].locale == locale)
 				{
+					position = propertieses[i].position;
 					return true;
 				}
 			}
+			position = Vector3.zero;
 			return false;
 		}
 	}
